Settings are stored under a registry key that contains the application's version. As soon as an application moves to a new version name, every read comes back with the default value, although the user's entries still exist under the old version's key. Users lose their settings with each such step. An application should be able to state, when it sets up its settings, which earlier versions count and in which order. Reads should then use the newest entry available and return the default only if no version has one. Writes must go only to the current version, and applications that state nothing must see no difference.

The constructor with `application` and `version` builds a single path, `subKeyName`, from the `vendor` constant, the application name and, if it is not empty, the version. `GetString` with three parameters opens exactly that path plus the section name. If the key does not exist it returns `defaultValue`, and if the key exists without the entry, `GetValue` supplies `defaultValue` as well. No other place is ever consulted.

The cause of the problem is therefore that the version is part of the storage location, while nothing in the class knows that another version might have come before. Keeping versions apart is useful, because two installed versions do not overwrite each other's entries. What is missing is only a way to read across that boundary.

Take an application `Viewer` that stored `Language` = `de` in section `General` under version `1.9`, and now runs as version `2.0`. With the present lines, `GetString("General", "Language", "en")` opens `Viewer\2.0\General` below the vendor path, gets null from `OpenSubKey` and returns `en`. If the application names `1.9` as an earlier version, the new lines find nothing under `2.0`, look under `Viewer\1.9\General` and return `de`.

The list of earlier versions has to come from the application. I could enumerate the subkeys below the application key and sort them, but version names are free text here, so any ordering would be a guess, and a subkey directly below the application may just as well be a section of an application that uses no version. An explicit array in a third constructor parameter avoids both problems and leaves the order to the caller.

Copying all old entries into the new key at construction is the other obvious route. I decide against it because constructing a settings object would then write to the registry, and a copy would need some marker so that it happens only once. Looking up the old entry at read time needs no state, and the old version's key stays as it is, so the old version can still run beside the new one.

The lookup has to work per entry, not per section. Suppose version `2.0` has already written `Width` into `General`, but not `Language`. The section key then exists under `2.0`, and a fallback that only reacts to a missing key would return the default for `Language`. For this reason I move the read into `ReadValue`, which returns null both when the key is missing and when the entry is missing, and `GetString` continues with the next path in either case.

Null is a safe signal for "not there", because `GetValue` without a default returns null only for a missing entry. An empty string is a stored value and must end the search: if the user clears `Language` in version `2.0`, the result has to be the empty string and not the `de` from `1.9`. That is why the loop condition tests for null and not for an empty string.

For callers that name no earlier versions the result stays the same. The two-parameter constructor passes an empty array, so the loop in `GetString` does not run, and a missing key or entry leads to `defaultValue` as today, including the case where `defaultValue` itself is null. An entry of another type, for example a DWORD, still fails on the cast to `string`, because I keep that cast in `ReadValue`. With earlier versions named, the same failure can now also come from an old key, which I find consistent and better than silently skipping the entry.

The path rule must not exist twice, so the constructor uses `BuildSubKeyName` for the current version and for each earlier one. This also gives the empty string a useful meaning in the array: it stands for the application's own key, without a version. An application that started without a version and introduces `1.0` later can pass an empty string and reach its old entries. The paths are computed once in the constructor, so changing the array afterwards has no effect on the object.

I do not accept null for the array as a synonym for "none". Reading its `Length` fails immediately in the constructor, and a caller without earlier versions already has the shorter constructor. A version in the array that was never installed is harmless, because `OpenSubKey` returns null for it and the search goes on.

Writing needs no new behaviour. `subKeyName` keeps its meaning as the path of the current version, and the comment on `WriteString` already places the section below the version key. I add a sentence there, because with several versions in play a reader will ask where a write ends up. The comments on both `GetString` methods also have to change, since "not present" now means not present in any of the versions considered; the short overload passes `string.Empty`, so its comment can name that result.

Tests should use a throwaway application name and clean up its key afterwards. They should pin down that an entry in the current version wins, that the first matching earlier version in array order wins over later ones, that a section existing without the entry still falls back, that a stored empty string ends the search, and that the default appears when no version has the entry. One more test should read an old entry, write a new value, and check that the old key still holds its old value while the next read returns the new one.

@@ -20,25 +20,52 @@
 		private string application = string.Empty;
 		private string version = string.Empty;
 		private string subKeyName = string.Empty;
+		private string[] previousSubKeyNames = new string[0];
 
 		#region public RegistrySettings(string application, string version)
     /// <summary>Konstuktor</summary>
     /// <param name="application">Name der Applikation [ApplicationName]</param>
     /// <param name="version">Pfad des Operators des weiteren Pfades der Applikation [HKEY_CURRENT_USER\Vendor\application\version].</param>
-    public RegistrySettings(string application, string version)
+    public RegistrySettings(string application, string version) : this(application, version, new string[0]) { }
+		#endregion
+
+		#region public RegistrySettings(string application, string version, string[] previousVersions)
+    /// <summary>Konstuktor</summary>
+    /// <param name="application">Name der Applikation [ApplicationName]</param>
+    /// <param name="version">Aktuelle Version [HKEY_CURRENT_USER\Vendor\application\version].</param>
+    /// <param name="previousVersions">
+    /// Frühere Versionen, in denen fehlende Einträge der Reihe nach gesucht werden.
+    /// string.Empty steht für den Schlüssel der Applikation ohne Version.
+    /// </param>
+    public RegistrySettings(string application, string version, string[] previousVersions)
     {
       this.application = application;
       this.version = version;
 
-      subKeyName = vendor + @"\" + this.application;
-      if (this.version != string.Empty)
-        subKeyName += @"\" + this.version;
+      subKeyName = BuildSubKeyName(this.version);
+      previousSubKeyNames = new string[previousVersions.Length];
+      for (int i = 0; i < previousVersions.Length; i++)
+        previousSubKeyNames[i] = BuildSubKeyName(previousVersions[i]);
+    }
+		#endregion
+
+		#region private string BuildSubKeyName(string versionName)
+    /// <summary>Liefert den Pfad der Applikation für die angegebene Version</summary>
+    /// <param name="versionName">Version oder string.Empty für den Pfad ohne Version</param>
+    /// <returns>Pfad unterhalb von HKEY_CURRENT_USER</returns>
+    private string BuildSubKeyName(string versionName)
+    {
+      string name = vendor + @"\" + application;
+      if (versionName != string.Empty)
+        name += @"\" + versionName;
+      return name;
     }
 		#endregion
 
 		#region public bool WriteString(string sectionName, string keyName, string valueName)
     /// <summary>
     /// Schreibt einen Wert in die Registry
+    /// (immer unter der aktuellen Version, nie unter einer früheren)
     /// </summary>
     /// <param name="sectionName">Setionname (HKEY_CURRENT_USER\SOFTWARE\ApplicationKey\VersionKey\SectionName)</param>
     /// <param name="keyName">Name des Eintrages ohne Pfad</param>
@@ -71,28 +98,47 @@
     /// </summary>
     /// <param name="sectionName">Setionname (HKEY_CURRENT_USER\ApplicationKey\VersionKey\SectionName)</param>
     /// <param name="keyName">Name des Eintrages ohne Pfad </param>
-    /// <returns>Rückgabe des Eintrages als string</returns>
+    /// <returns>Rückgabe des Eintrages als string - oder string.Empty wenn in keiner Version vorhanden</returns>
     public string GetString(string sectionName, string keyName)
     { return GetString(sectionName, keyName, string.Empty); }
 		#endregion
 		#region public string GetString(string sectionName, string keyName, string defaultValue)
     /// <summary>
     /// Ließt einen String aus der Registry
+    /// Fehlt der Eintrag in der aktuellen Version, werden die früheren Versionen
+    /// in der angegebenen Reihenfolge durchsucht.
     /// </summary>
     /// <param name="sectionName">Setionname (HKEY_CURRENT_USER\ApplicationKey\VersionKey\SectionName)</param>
     /// <param name="keyName">Name des Eintrages ohne Pfad </param>
-    /// <param name="defaultValue">Wenn der Eintrag nicht vorhanden ist wird defaultValue zurückgegeben</param>
+    /// <param name="defaultValue">Wenn der Eintrag in keiner Version vorhanden ist wird defaultValue zurückgegeben</param>
     /// <returns>Rückgabe des Eintrages als string - oder defaultValue wenn nicht vorhanden</returns>
     public string GetString(string sectionName, string keyName, string defaultValue)
     {
+      string sgReturn = ReadValue(subKeyName, sectionName, keyName);
+      for (int i = 0; sgReturn == null && i < previousSubKeyNames.Length; i++)
+        sgReturn = ReadValue(previousSubKeyNames[i], sectionName, keyName);
+
+      if (sgReturn == null) { return defaultValue; }
+      return sgReturn;
+    }
+		#endregion
+
+		#region private string ReadValue(string baseKeyName, string sectionName, string keyName)
+    /// <summary>
+    /// Ließt einen Eintrag unterhalb des angegebenen Pfades
+    /// </summary>
+    /// <param name="baseKeyName">Pfad der Applikation inklusive Version</param>
+    /// <param name="sectionName">Sectionname unterhalb von baseKeyName</param>
+    /// <param name="keyName">Name des Eintrages ohne Pfad</param>
+    /// <returns>Wert des Eintrages - oder null wenn Section oder Eintrag fehlen</returns>
+    private string ReadValue(string baseKeyName, string sectionName, string keyName)
+    {
       RegistryKey rkey = null;
-      string sgReturn = string.Empty;
       try
       {
-				rkey = Registry.CurrentUser.OpenSubKey(subKeyName + @"\" + sectionName);
-        if (rkey == null) { return defaultValue; }
-        sgReturn = (string)rkey.GetValue(keyName, defaultValue);
-        return sgReturn;
+				rkey = Registry.CurrentUser.OpenSubKey(baseKeyName + @"\" + sectionName);
+        if (rkey == null) { return null; }
+        return (string)rkey.GetValue(keyName);
       }
       catch(Exception ex) 
       {
